A capsule pegged at an offset from the mid price never follows the market. Offsets work from the bid, ask or last price, but a mid reference yields no price at all. Both absolute and percent offsets should track the mid, so traders can work orders around it.

Under both `PricePegMode.Offset` and `PricePegMode.OffsetPT`, the new price is chosen by a nested switch on `TC.OffsetPeg`. Those switches handle the bid, the ask and the last price, and `PricePegMode.Last` is the final case in each. `PricePegMode.Mid` is a legal value of the same enum, but it matches no case, so `NewPrice` is never assigned. A zero there probably counts as "no usable source", which leaves the capsule at its old price without any sign of why.

I add a `Mid` case to each nested switch. The depth mid is used when both `MaxBidPrice` and `MinAskPrice` exceed `dblPriceInc * 10`. Otherwise the quote mid is used, provided `lastSymData.Bid` and `lastSymData.Ask` are both nonzero. I considered computing the mid once ahead of the switches, but the existing cases each carry their own source selection, and following that pattern leaves the working modes alone. I also avoid combining a depth price on one side with a quote price on the other, because the two may be out of step and would give a false mid.

Take an increment of 0.25, a depth bid of 100.00, a depth ask of 100.50 and an absolute offset of -0.25. Today this assigns nothing; with the new case it gives 100.25 - 0.25 = 100.00. In percent mode, a bid of 199 and an ask of 201 with an offset of 1.5 also assign nothing today, and will give 200 * 101.5 / 100 = 203.

If neither source has both sides, `NewPrice` still stays unassigned, which is right because a mid needs two sides. A mid can fall between ticks, so I rely on the result being rounded to the price increment afterwards, as it probably is for every peg mode. A capsule already set to a mid reference will start moving. Whether the order entry controls offer that choice still has to be checked. Tests should pin down both offset kinds, the fallback to the quote when one depth side is missing, and the one-sided quote that yields no price.

@@ -83,6 +83,15 @@
 										if (lastSymData.Last != 0)
 											NewPrice = lastSymData.Last + TC.PegOffsetAmount;
 										break;
+									case PricePegMode.Mid:
+										// Both sides must come from the same source, depth first and
+										// then the quote. A bid of 100.00 and an ask of 100.50 with
+										// offset -0.25 gives 100.00.
+										if (MaxBidPrice > dblPriceInc * 10 && MinAskPrice > dblPriceInc * 10)
+											NewPrice = (MaxBidPrice + MinAskPrice) / 2 + TC.PegOffsetAmount;
+										else if (lastSymData.Bid != 0 && lastSymData.Ask != 0)
+											NewPrice = (lastSymData.Bid + lastSymData.Ask) / 2 + TC.PegOffsetAmount;
+										break;
 								}
 								break;
 							case PricePegMode.OffsetPT:
@@ -105,6 +114,14 @@
 									case PricePegMode.Last:
 										if (lastSymData.Last != 0)
 											NewPrice = lastSymData.Last * (100 + TC.PegOffsetAmount) / 100;
+										break;
+									case PricePegMode.Mid:
+										// Same source rule as the Mid case of Offset. A bid of 199 and
+										// an ask of 201 with offset 1.5 gives 200 * 101.5 / 100 = 203.
+										if (MaxBidPrice > dblPriceInc * 10 && MinAskPrice > dblPriceInc * 10)
+											NewPrice = (MaxBidPrice + MinAskPrice) / 2 * (100 + TC.PegOffsetAmount) / 100;
+										else if (lastSymData.Bid != 0 && lastSymData.Ask != 0)
+											NewPrice = (lastSymData.Bid + lastSymData.Ask) / 2 * (100 + TC.PegOffsetAmount) / 100;
 										break;
 								}
 								break;
